The special tile rack test is harder to read than it should be. The cash balance is set in two different ways, one in the clean-up and one in the test. The hand-built popup prefab spells out the same child-and-field wiring for every text and image. Putting a new game on the board takes up a large part of the test body, and each icon check carries its own cast. Each of these should be expressed once, so the test reads as its scenario. What it sets up and every check it makes must stay as they are.

The test checks one scenario: watching a loaded ad swaps in a special rack, costs no cash and draws nothing from the bag. The mechanics around it are spelled out at length. Four things are repeated or mixed in: setting the balance, wiring prefab parts into fields, putting a new game on a board, and reading whether an icon is active. None of this is wrong today. The cost is that a reader has to separate scaffolding from scenario, and that a later change to the scaffolding has to be made in several places.

The balance is the clearest case, because the same goal is reached by two routes. PutBack subtracts the whole of Economy.TotalCash and then adds the saved cash. The test body instead adds 100 minus the current total. Both mean "make the balance exactly this", and each needs its own comment to say so. I want a single SetCash that takes the target amount, used in both places.

I have to pick one of the two routes. The difference form passes a negative number to AddCash whenever the balance is above the target, which reads oddly and relies on AddCash accepting it. The PutBack form only subtracts what is there and then adds a plain amount. PutBack already uses it, so I keep that one. It does mean the test now calls SubtractCash during setup as well. That probably has no effect on the popup, since the calls happen before it is shown, but it is the one step whose sequence of calls differs.

With values: if the balance is 40, the present line in the test calls AddCash(60) and lands on 100. Under the new form it subtracts 40, then adds 100, and lands on 100 too. If the balance is 250, the present line calls AddCash(-150), while the new one subtracts 250 and adds 100. In both cases the target is the 100 that the final assertion compares against. PutBack makes the same two calls as before, with the saved amount, and still clears the current game afterwards.

The prefab wiring repeats one pattern five times: create a child, add a component to it, and store that component in a private field by name. It happens twice on a rack tile with TextMeshProUGUI, and three times on the popup with WELRERENText or WELRERENImage. A generic Wire, with the component type as its parameter, covers all five. The child's parent is always the object that carries the owning component, so Wire can take it from the owner's gameObject and callers need not pass it.

The names need some care. On the popup the child and the field share a name, as with coinValue, timerBar and rackText. On a tile they differ: the field letterText is fed by a child called letter, and letterScore by a child called score. So the child name is an optional last argument that falls back to the field name. Wiring "coinValue" with no child name creates a child called coinValue, as today; wiring "letterText" with "letter" creates letter and fills letterText, also as today. Renaming the tile's children to match would remove the argument, but it would alter the hand-built objects, and other code may look children up by name.

The two icons do not fit Wire, because their fields hold the GameObject itself and no component. I could widen the helper with a second mode, but that would complicate it for just two lines. A short loop over the two names does the job and keeps the creation order: coinIcon, watchAdIcon, then the coin value, timer bar and rack text.

For the owner parameter I choose MonoBehaviour. Both owners are scripts attached to game objects, so it should accept them, and it offers the gameObject property that the helper needs. It should also suit whatever parameter type the scene helper's Set declares, which is probably object or something close to it. The constraint on the type parameter is Component, the one AddComponent itself asks for.

The game setup is six lines, of which the test later needs only the game. The board variable exists just to receive a canvas and the game. Moving this into StartClassicGame, which returns the game, leaves one line in the scenario. The order inside matters and I keep it: the game becomes GameController.currentGame before the board is updated with it, in case the board reads the static. The experiment value and the coin price stay in the test, because they are part of what this scenario is about.

The icon checks each cast the result of GameWorld.Get to GameObject and read activeSelf. A small Shows, taking the popup and the field name, lets the assertions say what they mean: the watch-ad icon is shown and the coin icon is not. I considered moving the showing of the popup into a helper as well, but the SDK flag being switched back on before Init is central to the scenario, and I prefer to leave it in plain view.

No new case is needed, since the behaviour under test does not move. What has to hold is that every assertion survives with the same expectation: the icon states, the balance of 100, a rack from the special list, and a bag as large as it was before the swap. The comment about 40 getting 60 added would become false, so it has to go, and the explanation of how the balance is reset belongs on SetCash. The reason for choosing a known balance stays beside the call in the test.

@@ -19,10 +19,16 @@
 	protected override void PutBack()
 	{
 		AdNetwork.isSdkInitialised = adsUp;
-		// Cash is put back by subtracting the whole balance and then adding the saved amount.
+		SetCash(cash);
+		GameController.currentGame = null;
+	}
+
+	// Makes the balance exactly the given amount: the whole balance is subtracted, then the amount
+	// is added.
+	private static void SetCash(int amount)
+	{
 		Economy.SubtractCash(Economy.TotalCash);
-		Economy.AddCash(cash);
-		GameController.currentGame = null;
+		Economy.AddCash(amount);
 	}
 
 	private static GameObject Tile(GameObject parent, int i)
@@ -32,8 +38,8 @@
 		var tile = AppShellTestScene.Child(parent, "tile" + i);
 		AppShellTestScene.Child(tile, "gradient");
 		var t = tile.AddComponent<TileImageWithScore>();
-		AppShellTestScene.Set(t, "letterText", AppShellTestScene.Child(tile, "letter").AddComponent<TextMeshProUGUI>());
-		AppShellTestScene.Set(t, "letterScore", AppShellTestScene.Child(tile, "score").AddComponent<TextMeshProUGUI>());
+		Wire<TextMeshProUGUI>(t, "letterText", "letter");
+		Wire<TextMeshProUGUI>(t, "letterScore", "score");
 		return tile;
 	}
 
@@ -43,11 +49,18 @@
 		var popup = go.GetComponent<W2ETileRackGameAccept>();
 		// Seven tiles, one per rack letter.
 		AppShellTestScene.Set(popup, "tileRackArray", Enumerable.Range(0, 7).Select(i => Tile(go, i)).ToArray());
-		AppShellTestScene.Set(popup, "coinIcon", AppShellTestScene.Child(go, "coinIcon"));
-		AppShellTestScene.Set(popup, "watchAdIcon", AppShellTestScene.Child(go, "watchAdIcon"));
-		AppShellTestScene.Set(popup, "coinValue", AppShellTestScene.Child(go, "coinValue").AddComponent<WELRERENText>());
-		AppShellTestScene.Set(popup, "timerBar", AppShellTestScene.Child(go, "timerBar").AddComponent<WELRERENImage>());
-		AppShellTestScene.Set(popup, "rackText", AppShellTestScene.Child(go, "rackText").AddComponent<WELRERENText>());
+		foreach (var icon in new[] { "coinIcon", "watchAdIcon" })
+			AppShellTestScene.Set(popup, icon, AppShellTestScene.Child(go, icon));
+		Wire<WELRERENText>(popup, "coinValue");
+		Wire<WELRERENImage>(popup, "timerBar");
+		Wire<WELRERENText>(popup, "rackText");
+	}
+
+	// Adds a child carrying a T under the owner's object and stores the T in the owner's field.
+	// The child is named after the field unless a name is given.
+	private static void Wire<T>(MonoBehaviour owner, string field, string child = null) where T : Component
+	{
+		AppShellTestScene.Set(owner, field, AppShellTestScene.Child(owner.gameObject, child ?? field).AddComponent<T>());
 	}
 
 	[Fact]
@@ -59,17 +72,11 @@
 		Game.LoadGameData();
 		SceneKit.SilentConnection();
 		SceneKit.Dictionary("retains", "cat", "at");
-		var board = new GameObject("GameController").AddComponent<GameController>();
-		board.letterTileCanvas = new GameObject("letterTileCanvas");
-		var game = new MultiPlayerGame();
-		game.CreateNewGame("opp", "", "Opponent");
-		GameController.currentGame = game;
-		board.UpdateGameBoard(game);
+		var game = StartClassicGame();
 		GameWorld.Experiment("w2e_tile_rack_join", 2);
 		AppShellRuntime.Set(("w2e_coins", "20"));
-		// Sets the balance to exactly 100 whatever it was (40 gets 60 added), so the final assert
-		// shows nothing was spent.
-		Economy.AddCash(100 - Economy.TotalCash);
+		// A known balance, so the final assert shows nothing was spent.
+		SetCash(100);
 		// The bag size is taken before the swap to show that the special rack draws no letters
 		// from it.
 		int bagBefore = game.Alphabet.LettersFeed.Count;
@@ -82,8 +89,8 @@
 		// the coin price.
 		AdNetwork.isSdkInitialised = true;
 		popup.Init(game);
-		Assert.True(((GameObject)GameWorld.Get(popup, "watchAdIcon")).activeSelf);
-		Assert.False(((GameObject)GameWorld.Get(popup, "coinIcon")).activeSelf);
+		Assert.True(Shows(popup, "watchAdIcon"));
+		Assert.False(Shows(popup, "coinIcon"));
 
 		// The click starts the ad flow; 30 frames let the ad finish and the rack swap land.
 		popup.PopupClick();
@@ -95,4 +102,22 @@
 		Assert.Contains(game.Rack, ScriptableObject.CreateInstance<W2ETileRackScriptableObject>().W2E_TILE_RACKS);
 		Assert.Equal(bagBefore, game.Alphabet.LettersFeed.Count);
 	}
+
+	// Puts a new game against an opponent on a fresh board and makes it the current game.
+	private static MultiPlayerGame StartClassicGame()
+	{
+		var board = new GameObject("GameController").AddComponent<GameController>();
+		board.letterTileCanvas = new GameObject("letterTileCanvas");
+		var game = new MultiPlayerGame();
+		game.CreateNewGame("opp", "", "Opponent");
+		GameController.currentGame = game;
+		board.UpdateGameBoard(game);
+		return game;
+	}
+
+	// Whether the icon held in the popup's named field is active.
+	private static bool Shows(W2ETileRackGameAccept popup, string icon)
+	{
+		return ((GameObject)GameWorld.Get(popup, icon)).activeSelf;
+	}
 }
